The table and procedure lists already load when each object was last changed in the database and when it was last synchronized, but both columns start hidden and the list offers no control of its own to bring them up. Someone looking for stale objects has no obvious way to see the dates. Let the user show and hide the two dates together from the list's context menu, with a tick telling whether they are on. Shown dates should appear after the other columns, wide enough to read. They should still be hidden at first, and the module list should not change.

The object list builds two date columns, one bound to `dbms_last_modification_date` and one to `synchronization_date`. It gives both the format `yyyy-MM-dd HH:mm` and then sets `Visible` to false in the same loop. The loop variable is the only variable that names them, so once the constructor ends no field of this class refers to them directly. The columns are prepared with care and then left for the user to discover.

The grid library has its own column customization in the header menu, so a user who knows it can probably drag the dates in. That is a poor answer to a simple question such as which tables have changed since the last synchronization. It takes several steps for two columns that belong together, and nothing in the list hints that the dates exist. The list already has a context menu for its rows, and that is where I expect people to look.

The simplest alternative is to stop hiding the columns. I reject it because it widens every list for everyone, and hiding them at first is clearly deliberate. Another choice is one menu item per column. The two dates are mostly useful side by side, since the comparison between them is the point, so a single item called "Show dates" fits better and keeps the menu short.

To make this work the class has to keep hold of the columns, so I store them in an array, `dateGridColumns`, and run the existing formatting loop over it. Captions, field names, widths of 100, format and initial hiding all stay as they are. The menu item goes into the object list's own constructor, behind a separator, because only this class has date columns. The module list derives directly from the common base class, so it gets neither the separator nor the item.

The tick must not be a separate flag. If I let the item toggle itself on click, it would drift as soon as the user hid a date through the header menu. Instead I read the state from the columns each time the menu opens, and the click decides from the same check. There is then one source of truth, the `Visible` property of the two columns.

Take an object whose last change is 2024-03-05 14:07:09. Today its row carries that value but shows nothing of it, and the context menu has no entry concerning it. With the new item, the first opening of the menu finds both columns hidden and leaves "Show dates" unticked. A click shows both columns, and the first of them reads 2024-03-05 14:07 for that row. The next opening finds both visible and ticks the item, and a second click hides both again.

The mixed case needs a rule. Suppose the user has brought in only the synchronization date through the header menu, so the two `Visible` values are false and true. I treat the item as ticked only when both are true, so here it is unticked and a click adds the missing date. The column that already matches the wanted state is skipped, which means it keeps the place and width the user gave it. Hiding from that state takes two clicks, which I accept as the more predictable reading of an unticked item.

Placement and width matter when a column comes back. I set `Visible` first and then ask for a `VisibleIndex` equal to the count of visible columns, which puts the column at the end, so those before it keep their indexes. With five columns showing, the modification date becomes the sixth and the synchronization date the seventh. I then call `BestFit` on that column alone. Refitting the whole view would be a shorter call, but it would throw away any widths the user has adjusted, and only the newly shown column needs measuring.

Two things outside this class still have to be checked. The shared handlers probably attach removal to the delete item itself; if they listened to the whole menu strip instead, a click on the new item must not count as a removal. They may also cancel the menu when no row is under the pointer, in which case the dates can only be switched from a row, which is acceptable. I also want to look at how the Module column returns when the list moves from a module folder to a database folder with the dates showing, since it could land behind them.

A test should create a table list and confirm that both dates start hidden and that the item exists. It should then click once and expect both visible, after every other column and in their present order, and click again and expect both hidden. A further case starts with one date shown, expects no tick when the menu opens, and expects a click to add the other without moving the first. The module list should be checked for having no such item.

@@ -3,6 +3,7 @@
  * unbound icon. Derived constructors add their columns through AddColumn. The shared double-click,
  * removal, drag and tooltip handlers are attached only when the control loads, so those columns
  * exist by then. ObjectSummaryUserControl adds the schema, name, title, module and date columns.
+ * Its context menu also shows and hides the two dates, which are hidden at first.
  * Its ShowObjects fills the grid, the caption and the removal text from either the module or the
  * database of the folder node.
  */
@@ -172,7 +173,7 @@
 
     /// <summary>
     /// The tables or procedures of a database or module folder, with the columns of the View and
-    /// Function summaries.
+    /// Function summaries. A context menu item shows or hides the two date columns together.
     /// </summary>
     public abstract class ObjectSummaryUserControl : SummaryUserControl
     {
@@ -181,6 +182,15 @@
         /// </summary>
         private readonly string typeName;
         private GridColumn moduleGridColumn;
+        /// <summary>
+        /// The last modification and last synchronization dates, hidden until the user asks for
+        /// them.
+        /// </summary>
+        private readonly GridColumn[] dateGridColumns;
+        /// <summary>
+        /// Ticked when both date columns are visible. Disposed with the context menu that holds it.
+        /// </summary>
+        private readonly ToolStripMenuItem showDatesToolStripMenuItem;
         /// <summary>
         /// Lists the database's modules as checkboxes, showing each title and storing module_id
         /// values. Its list is refilled for each database shown.
@@ -207,13 +217,54 @@
             moduleGridColumn.ColumnEdit = moduleRepositoryItemCheckedComboBoxEdit;
             moduleGridColumn.Tag = "150_250";
             // Both date columns get a display format and are then hidden, so they exist in the
-            // grid but are not shown at first.
-            foreach (GridColumn column in new[] { AddColumn("DMBS last updated", "dbms_last_modification_date", 100),
-                AddColumn("Last synchronized", "synchronization_date", 100) })
+            // grid but are not shown at first. The menu item below brings them up.
+            dateGridColumns = new[]
+            {
+                AddColumn("DMBS last updated", "dbms_last_modification_date", 100),
+                AddColumn("Last synchronized", "synchronization_date", 100)
+            };
+            foreach (GridColumn column in dateGridColumns)
             {
                 column.DisplayFormat.FormatString = "yyyy-MM-dd HH:mm";
                 column.DisplayFormat.FormatType = FormatType.DateTime;
                 column.Visible = false;
+            }
+
+            showDatesToolStripMenuItem = new ToolStripMenuItem();
+            showDatesToolStripMenuItem.Text = "Show dates";
+            showDatesToolStripMenuItem.Click += (sender, e) => SetDateColumnsVisibility(!AreDateColumnsVisible());
+            summaryContextMenuStrip.Items.Add(new ToolStripSeparator());
+            summaryContextMenuStrip.Items.Add(showDatesToolStripMenuItem);
+            // The tick is read from the columns each time, because the grid's own header menu can
+            // show or hide them too.
+            summaryContextMenuStrip.Opening += (sender, e) => showDatesToolStripMenuItem.Checked = AreDateColumnsVisible();
+        }
+
+        /// <summary>
+        /// True only when both dates are shown, so with one of them hidden a click adds it.
+        /// </summary>
+        private bool AreDateColumnsVisible()
+        {
+            return Array.TrueForAll(dateGridColumns, column => column.Visible);
+        }
+
+        /// <summary>
+        /// Shows or hides the date columns. One already in the wanted state keeps its place and
+        /// width.
+        /// </summary>
+        private void SetDateColumnsVisibility(bool isVisible)
+        {
+            foreach (GridColumn column in dateGridColumns)
+            {
+                if (column.Visible == isVisible)
+                    continue;
+                column.Visible = isVisible;
+                if (isVisible)
+                {
+                    // Placed last, so the columns before it keep their indexes.
+                    column.VisibleIndex = summaryGridView.VisibleColumns.Count;
+                    column.BestFit();
+                }
             }
         }
 
